Once the camera reaches the point given to FollowTarget, it never leaves FOLLOW_TARGET mode. It calls player.Run() and forces the game state to GAME on every fixed step. If the camera already sits on the target, it never arrives. Arrival should happen exactly once.

In FOLLOW_TARGET mode, FixedUpdate compares the distance left with length * Time.fixedDeltaTime using a strict less-than. When the distance is smaller, it calls UpdateLastPosY, player.Run() and sets GameRoot.Instance.CurGameState to GAME, then returns. Nothing changes curState, and the comment says so. So every following fixed step is another "arrival". The run is restarted and the game state is forced back to GAME many times a second. Any later state change, such as a failure, is overwritten on the next step, and the camera stays parked in this mode.

The strict comparison also breaks the degenerate case. If FollowTarget is called while the camera is already on the target, length is 0 and dir is the normalised zero vector. The check becomes 0 < 0, which is false, so Translate moves by zero forever and the run never starts. Take the default fixedDeltaTime of 0.02 and a length of 10: the step is 0.2, and today every step after arrival repeats Run. With a length of 0, today nothing ever happens.

Simply switching to NONE on arrival would leave the camera frozen while the player runs, and I cannot choose a follow mode for every caller. Instead, FollowTarget records the mode that was active before it took over, and the arrival branch goes back to that mode. FollowTarget only records the mode when the current one is not already FOLLOW_TARGET, so calling it twice in a row does not make the camera return to target mode. If the earlier mode was NONE, the camera stays put after arrival, which is what NONE means.

At arrival the camera also snaps onto target, so UpdateLastPosY records the exact destination height and not a point up to one step short. The check becomes less-than-or-equal against a precomputed step, so a zero length arrives on the first step. A test should call FollowTarget from FOLLOW_V and check three things: after arrival curState is FOLLOW_V again, Run was called once, and the position equals target. It should also call FollowTarget with the camera already on target and confirm that it arrives immediately.

@@ -145,16 +145,20 @@
         else if(curState == Follow.FOLLOW_TARGET)
         {
             // Each step moves length*fixedDeltaTime along dir, so the trip takes about one second
-            // of fixed steps, and arrival is declared once less than one step remains. curState is
-            // not changed here.
-            if (Vector3.Distance(target, transform.position) < length * Time.fixedDeltaTime)
-            {
+            // of fixed steps, and arrival is declared once no more than one step remains. On
+            // arrival the camera snaps onto target and returns to the mode it had before
+            // FollowTarget, so the run is started only once.
+            float step = length * Time.fixedDeltaTime;
+            if (Vector3.Distance(target, transform.position) <= step)
+            {
+                transform.position = target;
+                curState = stateBeforeTarget;
                 UpdateLastPosY();
                 player.Run();
                 GameRoot.Instance.CurGameState = GameState.GAME;
                 return;
             }
-            transform.Translate(dir * length * Time.fixedDeltaTime);
+            transform.Translate(dir * step);
         }
     }
 
@@ -205,6 +209,7 @@
         lastPosX = 0;
         curPosX =0;
     }
+    private Follow stateBeforeTarget = Follow.NONE;
     public void FollowTarget(Vector3 pos)
     {
         // Raises the point by high and replaces its z with depth. length is the whole distance, so
@@ -214,6 +219,11 @@
         Vector3 v = target - transform.position;
         dir = v.normalized;
         length = v.magnitude;
+        // Remember the mode to return to on arrival; a repeated call keeps the earlier one.
+        if (curState != Follow.FOLLOW_TARGET)
+        {
+            stateBeforeTarget = curState;
+        }
         curState = Follow.FOLLOW_TARGET;
     }
 
